The reinforcement audit window lists every finding at once, so on a busy drawing the serious ones are buried among the minor. Let the user narrow the list to one severity, chosen from those the audit reports, with all of them listed by default. Zoom, rename and selection must act on the row the user sees. While narrowed, the summary should also say how many findings are listed. Changing the choice leaves no finding selected, and the host hears so. The choice survives a new audit, unless that severity is no longer reported; then everything is listed.

SetFindings puts one row in the list for each finding it receives, in the order received, and the summary gives only totals. Severity is the first column, but it is just text: nothing in the window lets the user restrict the list by it. With forty findings of which three matter, the user scrolls through all forty, and does so again after each new audit, because the rows are rebuilt from scratch.

The delicate part is how a row becomes a finding. Selected takes the selected row index and reads findings at that index, which is right only while row i shows findings[i]. Hiding rows without touching that lookup would make the window act on the wrong finding. Suppose an audit gives three findings with severities Error, Warning, Error, and the list is narrowed to Warning. The one visible row has index 0, and findings[0] is the first Error, so renaming from that row would open a different bar's problem.

So I keep two lists: findings holds the whole audit, and shown holds exactly what the rows display. Selected reads shown instead. In the example shown has one element, the Warning, and shown[0] is the finding on screen. With no severity chosen, shown is the same list as findings, so index i gives what it gives today. Storing the finding in each row's Tag would also work, but the form already relies on a list parallel to the rows, and keeping that idea needs only one changed lookup.

I take the choices from the audit itself rather than writing severity names into the form. Severity is passed straight into the row as text, and I have no reason to fix its possible values here. Distinct values in order of first appearance, preceded by an entry for all severities, never offer a severity that would give an empty list. Sorting by clicking a column header is another option, but alphabetical order of severity words need not follow their importance, and the minor findings would still fill the list.

A new audit arrives through the same SetFindings call, and the session also uses it when the user asks to check again. Resetting the choice each time would be tiresome for someone working through one severity, so I keep it if the new findings still contain it. If they do not, I go back to all. An empty list after the last Error is fixed could be read as a clean drawing while Warnings remain, and showing them is the more honest result.

Refilling the drop-down changes its selected index in code, and that can raise the same event as a user's choice. The handler therefore ignores an index of -1 and returns when the chosen severity equals the one already in force. SetFindings settles the severity field before it sets the index, so that assignment finds nothing to do and the rows are built once, by the explicit call at the end.

Narrowing the list while a finding is selected needs care as well. The session listens to FindingSelected, probably to highlight the bar, and clearing the rows alone may not raise the selection event, so the highlight could outlive its row. I deselect before rebuilding, which sends null through the existing SelectedIndexChanged path, and null already means that no finding is chosen. I do this only when the user changes the severity, so SetFindings gains no extra notification for its caller. Trying to reselect the same finding when it stays listed would add more events for little benefit.

The summary text stays as it is while all severities are listed. For the three findings above, on a drawing named A with 10 audited and 0 ignored, it reads "A: 10 audited, 0 ignored, 3 findings". Narrowed to Warning it becomes "A: 10 audited, 0 ignored, 3 findings, 1 shown", so the total is never mistaken for the length of the list. The drop-down goes below the list rather than above it, so that it does not come ahead of the list in the order controls are added; F2 is handled by the list, and keyboard users should probably still land there first.

SetFindings keeps its signature, so the session's call compiles and behaves as before until a user picks a severity. A test should pin down that a narrowed row yields its own finding for zoom and rename, that changing the severity with a row selected reports null, that the choice survives a second audit containing it, and that it falls back to all when it is gone. An audit with no findings should leave just the all-severities entry and an empty list. How the extra row sits in the dialog layout still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of audit findings and turns the user's clicks and keys into events for the host,
  * without acting on the drawing itself. SetFindings replaces both the list rows and the findings
- * they index. Zoom and Rename act only on a single selected finding, and the other buttons raise
- * their events with no argument.
+ * they index. The user can narrow the rows to one severity, and that choice outlives SetFindings
+ * as long as the new findings still contain it. Zoom and Rename act only on a single selected
+ * finding, and the other buttons raise their events with no argument.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using App.BeamOutlines;
 
@@ -18,10 +20,16 @@
 {
     private readonly System.Windows.Forms.Label summary;
     private readonly ListView list;
+    private readonly ComboBox severities;
+    /// <summary>All findings of the last audit, whichever severity is listed.</summary>
+    private IReadOnlyList<ReinforcementAuditFinding> findings = [];
     /// <summary>
-    /// Parallel to the list's items: item i shows findings[i], which Selected depends on.
+    /// Parallel to the list's items: item i shows shown[i], which Selected depends on.
     /// </summary>
-    private IReadOnlyList<ReinforcementAuditFinding> findings = [];
+    private IReadOnlyList<ReinforcementAuditFinding> shown = [];
+    /// <summary>The only severity listed, or null when all are.</summary>
+    private string? severity;
+    private string auditSummary = "";
 
     public ReinforcementCheckForm()
     {
@@ -32,6 +40,9 @@
         list.SelectedIndexChanged += (_, _) => FindingSelected?.Invoke(Selected);
         // F2 does the same as the Rename button.
         list.KeyDown += (_, e) => { if (e.KeyCode == Keys.F2) Rename(); };
+        severities = DialogLayout.Wide(table, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 });
+        FillSeverities([], 0);
+        severities.SelectedIndexChanged += (_, _) => ChooseSeverity();
         var buttons = DialogLayout.Wide(table, new FlowLayoutPanel { AutoSize = true });
         // Zoom and Rename do nothing when no finding is selected; Close closes the form without
         // raising any event.
@@ -67,17 +78,51 @@
     /// <summary>
     /// With MultiSelect off, at most one index can be selected, and zero means none.
     /// </summary>
-    private ReinforcementAuditFinding? Selected => list.SelectedIndices.Count == 1 ? findings[list.SelectedIndices[0]] : null;
+    private ReinforcementAuditFinding? Selected => list.SelectedIndices.Count == 1 ? shown[list.SelectedIndices[0]] : null;
 
     /// <summary>Lists the findings of an audit of the named drawing.</summary>
     public void SetFindings(string drawingName, int auditedCount, IReadOnlyList<ReinforcementAuditFinding> findings, int ignoredCount)
     {
-        // The findings are stored before the rows are rebuilt, and rows are added in the same
-        // order, so list indexes stay valid.
         this.findings = findings;
-        summary.Text = $"{drawingName}: {auditedCount} audited, {ignoredCount} ignored, {findings.Count} findings";
+        auditSummary = $"{drawingName}: {auditedCount} audited, {ignoredCount} ignored, {findings.Count} findings";
+        string[] present = findings.Select(finding => finding.Severity).Distinct().ToArray();
+        // A severity that is no longer reported gives way to all, so an empty list never hides
+        // remaining findings.
+        int kept = Array.IndexOf(present, severity);
+        if (kept < 0) severity = null;
+        FillSeverities(present, kept + 1);
+        ShowFindings();
+    }
+
+    /// <summary>Offers all severities at index 0, followed by the given ones.</summary>
+    private void FillSeverities(string[] present, int selectedIndex)
+    {
+        severities.Items.Clear();
+        severities.Items.Add("All severities");
+        severities.Items.AddRange(present);
+        severities.SelectedIndex = selectedIndex;
+    }
+
+    private void ChooseSeverity()
+    {
+        // Refilling the box also changes its index; only a different severity needs new rows.
+        if (severities.SelectedIndex < 0) return;
+        string? chosen = severities.SelectedIndex == 0 ? null : (string)severities.SelectedItem!;
+        if (chosen == severity) return;
+        severity = chosen;
+        // Deselecting while the old rows are still there tells the host that no finding is chosen.
+        list.SelectedIndices.Clear();
+        ShowFindings();
+    }
+
+    private void ShowFindings()
+    {
+        // The shown findings are stored before the rows are rebuilt, and rows are added in the
+        // same order, so list indexes stay valid.
+        shown = severity is null ? findings : findings.Where(finding => finding.Severity == severity).ToArray();
+        summary.Text = severity is null ? auditSummary : $"{auditSummary}, {shown.Count} shown";
         list.Items.Clear();
-        foreach (ReinforcementAuditFinding finding in findings)
+        foreach (ReinforcementAuditFinding finding in shown)
             list.Items.Add(new ListViewItem([finding.Severity, finding.Title, finding.Message, finding.Remedy]));
     }
 
